The fill dialog forgets everything as soon as it closes. Each time it opens, the total is back at 100% and every state's share is back at 0. Anyone who fills the board repeatedly with the same mix has to set every slider again.

The dialog should reopen with the total and per-state shares from the last fill that was actually confirmed. Cancelling should not change what is remembered. States should be matched by name, so a state that did not exist at the last fill starts at 0. The first opening should look exactly as it does today.

Every time the dialog opens, `PopulateFillMenu` builds it from scratch. `SetupTotalPercent` hard-codes `totalPercent = 1` and pushes that into the total slider. `SetupStatePercents` instantiates one option per state and calls `SetOptionVal(i, 0)`. That call reads the freshly instantiated slider, which sits at its default. So the dialog always starts at 100% total with every share at 0, and nothing carries over from one instance to the next. The component is destroyed on `Close`, which `Fill` also calls, and the menu is re-instantiated from a prefab on each opening. Instance fields therefore cannot hold anything between openings.

The smallest place to keep the choice is a set of static fields on `FillMenu`. They hold the last total and the last shares, and they live as long as the process does. I don't want the choice on disk: the request is about the session, and I don't want to introduce a stored format. A static field also needs no cooperation from the caller, which simply instantiates the prefab and calls `PopulateFillMenu(manager)`. Threading state through that call would mean changing the caller as well.

The shares have to be saved before `Fill` scales them. `Fill` multiplies each entry of `percents` by `totalPercent` in place and hands the array to `manager.Fill`. If I saved afterwards, I would store `{0.2, 0.3}` instead of `{0.4, 0.6}` for a total of 0.5. On reopening, the sliders would show the board fractions as if they were shares of the filled part. So the first thing `Fill` does is call a small `RememberChoice` helper. It copies `totalPercent` and the unscaled shares, and the existing scaling loop and its comment stay as they are.

Only `Fill` records anything. `Close` is also wired to the top-corner button and the cancel button. If it recorded the choice, a user who played with the sliders and backed out would see that abandoned state next time. Remembering only confirmed fills matches what the task asks for.

I key the shares by state name rather than by index. `SetupStatePercents` sizes everything from `manager.Colors` and takes labels from `manager.Names`. If the set of states changes between openings, an index-based array would hand shares to the wrong states or run out of range. A `Dictionary<string, float>` avoids both. A state that wasn't there last time simply has no entry and starts at 0, and a state that disappeared is ignored. That needs `System.Collections.Generic`, the only new import. If a name repeats within one fill, I keep the first share and ignore later ones.

To restore, `SetupTotalPercent` uses `lastTotalPercent` instead of the literal 1. That field starts at 1, so the first opening is unchanged. The slider value is still assigned before the `onValueChanged` listener is attached. That ordering matters: `TotalPercentChanged` loops over `options`, which does not exist yet at that point. In `SetupStatePercents` I set each new slider's value to the remembered share just before the existing `SetOptionVal(i, 0)` call. `SetOptionVal` ignores its float argument and reads the slider itself, so it picks up the restored value and builds the label and the unused line as usual. The listener for that slider is still added after this, so restoring does not fire `PercentChanged`.

The sum clamp in `SetOptionVal` still protects the restore. Sliders are restored in order, and later entries of `percents` are still 0 while earlier ones are filled. `PercentSum` therefore only grows as the loop runs. It exceeds 1 only if the remembered shares themselves do, and they were accepted under the same clamp when they were recorded. If they somehow added to slightly more than 1, for instance through repeated names, the last slider would be pulled back exactly as it is when dragged. While restoring, that pull-back assignment fires no listener, because the listener is not attached yet.

Here is an example. The board has states A and B, the total is set to 50%, and A gets 0.4 and B gets 0.6 before pressing Fill. Today `manager.Fill` receives `{0.2, 0.3}`, and reopening shows "Total 100% of Board to Fill", "0% A(0% total)", "0% B(0% total)" and "100% Unused(100% total)". With the change, `manager.Fill` still receives `{0.2, 0.3}`. Reopening shows "Total 50% of Board to Fill", "40% A(20% total)", "60% B(30% total)" and "0% Unused(0% total)". If a state C is added before reopening, it shows "0% C(0% total)" and the others keep their values.

For a cancelled dialog, suppose a fill with A at 0.4 and B at 0.6 was confirmed earlier, and the user now opens the dialog, drags A to 0.1 and presses cancel. `Close` runs without `RememberChoice`, so the next opening still shows 0.4 and 0.6.

I also have to fix the header comment. It does not mention remembering anything between openings, and it should now say that a confirmed fill is remembered and that states are matched by name. The comment in `PopulateFillMenu` says `SetupTotalPercent` assigns `totalPercent`, which is still true. The comment in `Fill` about scaling in place also stays accurate, because the remembered copy is taken before that loop runs.

A test should pin down the following. A first opening still gives a total of 1 and zero shares. After a confirmed fill with total 0.5 and shares 0.4 and 0.6, a new dialog's sliders read 0.5, 0.4 and 0.6, while the array passed to `manager.Fill` is unchanged at 0.2 and 0.3. A cancelled dialog leaves the remembered values untouched. A state that is new on reopening starts at 0 while the others keep theirs. Because the fields are static, each test has to reset them, or run in a fresh domain, to avoid leaking state between cases.

Callers see only the restored values. `BoardMenu` still instantiates the prefab and calls `PopulateFillMenu(manager)`. `Prefabs` still adds the component and sets `fillOptionPrefab`. No public name changes.

@@ -4,8 +4,11 @@
  * at most 1 by pulling back the slider just moved. Labels show each share both of the filled part
  * and of the whole board. Fill scales the shares by the total and passes them to CAManager.Fill.
  * Close re-enables camera drawing and destroys the parent object. PopulateFillMenu must run first,
- * and it finds labels, sliders and buttons by fixed child indices.
+ * and it finds labels, sliders and buttons by fixed child indices. A confirmed fill remembers its
+ * total and per-state shares, and the next dialog opens with them; states are matched by name, so
+ * a state that did not exist at the last fill starts at 0. Closing without filling remembers nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,12 @@
 	float totalPercent;
 	float[] percents;
 	string[] names;
+
+	// The last confirmed fill, kept across dialog instances. Shares are stored unscaled (as shares of
+	// the filled part, not of the board) and keyed by state name. lastShares is null until the
+	// first fill.
+	static float lastTotalPercent = 1;
+	static Dictionary<string, float> lastShares;
 
 	Text totalText;
 	Text amountUnusedText;
@@ -38,6 +47,8 @@
 	}
 
 	public void Fill() {
+		// Recorded before the scaling below, which overwrites percents.
+		RememberChoice();
 
 		for (int i = 0; i < options.Length; i++) {
 			// Scales in place. With a total of 0.5 and shares {0.4, 0.6}, Fill passes {0.2, 0.3}.
@@ -53,11 +64,37 @@
         Destroy(transform.parent.gameObject);
     }
 
+	/// <summary>
+	/// Stores the total and the unscaled share of every state so the next dialog starts from them.
+	/// Must run before Fill scales percents in place.
+	/// </summary>
+	void RememberChoice() {
+		lastTotalPercent = totalPercent;
+		lastShares = new Dictionary<string, float>();
+		for (int i = 0; i < options.Length; i++) {
+			// A repeated name keeps its first share.
+			if (!lastShares.ContainsKey(names[i]))
+				lastShares.Add(names[i], percents[i]);
+		}
+	}
+
+	/// <summary>
+	/// The share remembered for a state name, or 0 if nothing has been filled yet or the state did
+	/// not exist at the last fill.
+	/// </summary>
+	float RememberedShare(string name) {
+		float share;
+		if (lastShares != null && lastShares.TryGetValue(name, out share))
+			return share;
+		return 0;
+	}
+
 	void SetupTotalPercent() {
 		amountUnusedText = transform.GetChild(2).GetComponent<Text>();
 		totalText = transform.GetChild(0).GetChild(0).GetComponent<Text>();
 
-		totalPercent = 1;
+		// 1 on the first opening, afterwards the total of the last confirmed fill.
+		totalPercent = lastTotalPercent;
 		SetTotalPercent(totalPercent);
 
 		Slider s = transform.GetChild(0).GetChild(1).GetComponentInChildren<Slider>();
@@ -91,6 +128,9 @@
 		for (int i = 0; i < options.Length; i++) {
 			options[i] = Instantiate(fillOptionPrefab, content);
 			SetOptionColor(i, colors[i]);
+			// Restored before the listener below is attached, so this fires no PercentChanged.
+			// SetOptionVal reads the share back from the slider.
+			options[i].GetComponentInChildren<Slider>().value = RememberedShare(names[i]);
 			SetOptionVal(i, 0);
 
 			// A fresh local per pass gives each listener its own index; the loop variable alone is
